The cancel check for the value selection dialog can pass without proving anything. A click that never reaches the button goes unnoticed, and the dialog it cancels opens with no codes preselected, so there may be nothing to discard. A click that cannot land should fail the test, and cancelling with values already ticked should be covered.

Click finds the one button with the given caption and calls PerformClick on it. Single guards the caption, but nothing guards the click: WinForms ignores PerformClick without an exception when the button's CanSelect is false, as it is when the button or its form is hidden or disabled. For a test that expects a visible result this shows up later as a confusing mismatch. For a test that expects nothing to happen it does not show up at all, and the comment "Cancel leaves both results null" describes exactly such an expectation. That dialog is also opened as SelectDV(model, sel, -1, false, false), with no preselected codes, so even a click that lands says little about throwing a selection away.

Both gaps weaken the same claim, so I close them together. In Click I keep the Single lookup, hold the button in a local and assert CanSelect before pressing it, with a message that carries the caption. CanSelect is the condition PerformClick itself tests, so the assertion should reject no click that works today. Asserting the form's DialogResult afterwards is tempting, but it would tie the helper to how each dialog wires its buttons, which I would have to check first. A validation handler could still swallow a click; the helper does not cover that.

For the dialog I add a case beside the existing cancel one instead of changing it, because opening with no preselection is worth keeping. The new case passes A1 and B as preselected codes, confirms that two entries are ticked, shows the form, clicks "Отмена" and expects SelectedDicInd and Selected to be null. The tick count matters: without it, a preselection that got lost would turn this back into the empty case. I expect the results are probably filled only on confirmation, so the dialog itself should need no change.

Take a form that has not been shown and Click(dlg, "Отмена"). At present PerformClick returns having done nothing, and null checks after it can still succeed. With the assertion the test stops at the click and says that the button "Отмена" cannot be clicked. With the codes A1 and B, a dialog that published its ticks despite the cancel would give two indexes instead of null; the case without preselection could miss that, and the new one fails on it.

@@ -44,10 +44,15 @@
             parent.Controls.OfType<T>().First();
 
         /// <summary>
-        /// Single throws unless exactly one button carries the caption.
+        /// Single throws unless exactly one button carries the caption. PerformClick silently does
+        /// nothing on a button that cannot be selected, so that case fails the test here.
         /// </summary>
-        private static void Click(Form form, string text) =>
-            form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        private static void Click(Form form, string text)
+        {
+            Button button = form.Controls.OfType<Button>().Single(b => b.Text == text);
+            Assert.True(button.CanSelect, $"Button \"{text}\" cannot be clicked: it is hidden or disabled.");
+            button.PerformClick();
+        }
 
         [Fact]
         public void SelectDV_ListsSelectionInHierarchyOrder_AndReturnsDictionaryIndexes()
@@ -69,6 +74,16 @@
             }
             // The dialog leaves the passed selection's Status unfilled.
             Assert.Empty(sel.Status);
+
+            // Values that are already ticked are not returned when the dialog is cancelled.
+            using (var dlg = new SelectDV(model, sel, 0, true, false, new List<string> { "A1", "B" }))
+            {
+                Assert.Equal(2, Find<CheckedListBox>(dlg).CheckedIndices.Count);
+                dlg.Show();
+                Click(dlg, "Отмена");
+                Assert.Null(dlg.SelectedDicInd);
+                Assert.Null(dlg.Selected);
+            }
 
             using (var dlg = new SelectDV(model, sel, -1, false, false))
             {
